Adding a new ad to the left or right panel is written out three times, once each for image ads, web ads and preloaded web ads. Each copy has its own left branch and right branch: add the item to the list, move the selected index to the new item, then prune the older items. That is six near-identical blocks. A fix to the selection or pruning rule has to be repeated in every one, and a missed copy would make one kind of ad behave differently. The add-and-select step should exist once. Panels must keep showing and rotating ads exactly as they do now.

Today ShowImageAd, ShowWebAd and ShowPreloadWebAd each build an AdvertisementDisplayItem. Each then branches on left and, in both branches, runs the same steps. It adds the item to LeftAdList or RightAdList and reads the matching selected index. If that index equals Count - 1, it sets the index to 0. Otherwise it increments the index. Finally it calls _tryRemoveOutdatedItem for that side. The only thing that varies is which list and which index property is touched. _tryRemoveOutdatedItem ends with its own if/else that sets LeftSelectedIndex or RightSelectedIndex to 0. That is the same side-picking pattern again.

I want one private method that takes the finished item and the left flag and does the add, select and prune sequence. All three show methods will call it. A second small method will set the selected index for a given side. Both the new method and the tail of _tryRemoveOutdatedItem will use it. The explanatory comment in ShowImageAd about Count - 1 moves into the new method, because that is now the only place the rule lives.

One alternative the code suggests is to drop the index arithmetic altogether. Once the list holds more than one item, _tryRemoveOutdatedItem always ends by setting the index to 0, so the intermediate value looks redundant. I keep it anyway. The existing comment says the new item is selected before the older ones are pruned. The bound panel probably depends on that order of property changes to move to the new item before the old one disappears. Preserving the exact sequence of setter calls keeps this a pure refactor. A second alternative is to pass the list and a setter delegate into the helper. Deriving the list from the left flag with LeftAdList or RightAdList, as _tryRemoveOutdatedItem already does, is simpler and matches the file's style.

Ordering matters in one detail. The old code reads the selected index after Add, not before. A two-way binding on the selected index could shift it while the collection changes, so the new method also reads the index after the Add. Increment becomes selectedIndex + 1 passed to the setter. That fires the property setter exactly once with the same value that ++LeftSelectedIndex would have produced. The setters already return early when the value is unchanged, so notifications match the old ones call for call.

Take the first load, with an empty list and index 0. Under the present lines, Add makes Count 1. The index 0 equals Count - 1 = 0, so it is set to 0, which the setter ignores. _tryRemoveOutdatedItem returns at once because Count is 1. Under the new lines the helper reads 0 after the Add, computes 0, calls SetSelectedIndex(left, 0), and the prune returns early in the same way. Now take a later tick, with one item and index 0. Today Add makes Count 2. The index 0 differs from 1, so it becomes 1. The prune removes the old item and sets the index to 0. The new lines compute 0 + 1 = 1, set it, and then SetSelectedIndex(left, 0) inside the prune brings it back to 0. That is the same two transitions in the same order.

Nothing else in the show methods changes. ShowImageAd still checks _closed after the image fetch, still adds the item before awaiting ReportShowAd, and its comment about reporting after the item is in the list stays true. ShowPreloadWebAd still builds its item without an AdType, as it does now. ShowWebAd keeps its about:blank fallback for an empty URL. Item construction stays in each method because the three initialisers genuinely differ.

No public surface moves. LeftSelectedIndex, RightSelectedIndex, the list properties, Init, Close and the Set*Action methods keep their signatures. The control that creates the view model, calls Init and Close, and wires the handlers sees no difference. ClearAdLists also sets both indices to 0. I leave it alone because it resets both sides together, not one chosen side.

A test worth writing drives two consecutive loads through a side and records property-change notifications for that side's selected index. The sequence should be none on the first load, then 1 followed by 0 on the second, and the list should end with exactly the newest item. Running the same test for left and right, and for image and web items, covers every path that now routes through the single method.

@@ -485,36 +485,7 @@
                 Source = img,
                 ClickHandler = _clickHandler
             };
-            // After Add, Count - 1 is the new item's index. On the first load (empty list, index
-            // 0) Count - 1 is 0, so the first branch keeps 0. On a later load (one item, index 0)
-            // Count becomes 2 and the index moves up to 1, the new item. Either way the new item
-            // is selected before the older items are pruned.
-            if (left)
-            {
-                LeftAdList.Add(item);
-                if (LeftSelectedIndex == LeftAdList.Count - 1)
-                {
-                    LeftSelectedIndex = 0;
-                }
-                else
-                {
-                    ++LeftSelectedIndex;
-                }
-                _tryRemoveOutdatedItem(item, true);
-            }
-            else
-            {
-                RightAdList.Add(item);
-                if (RightSelectedIndex == RightAdList.Count - 1)
-                {
-                    RightSelectedIndex = 0;
-                }
-                else
-                {
-                    ++RightSelectedIndex;
-                }
-                _tryRemoveOutdatedItem(item, false);
-            }
+            AddItemToSide(item, left);
 
             // The show is reported only after the item is in the list. ConfigureAwait(false) lets
             // the rest of the method run off the UI thread.
@@ -534,32 +505,7 @@
                 InAppWebViewHandler = _inAppWebViewHandler,
                 CmpHandler = _cmpHandler
             };
-            if (left)
-            {
-                LeftAdList.Add(item);
-                if (LeftSelectedIndex == LeftAdList.Count - 1)
-                {
-                    LeftSelectedIndex = 0;
-                }
-                else
-                {
-                    ++LeftSelectedIndex;
-                }
-                _tryRemoveOutdatedItem(item, true);
-            }
-            else
-            {
-                RightAdList.Add(item);
-                if (RightSelectedIndex == RightAdList.Count - 1)
-                {
-                    RightSelectedIndex = 0;
-                }
-                else
-                {
-                    ++RightSelectedIndex;
-                }
-                _tryRemoveOutdatedItem(item, false);
-            }
+            AddItemToSide(item, left);
         }
 
         /// <summary>
@@ -577,31 +523,34 @@
                 InAppWebViewHandler = _inAppWebViewHandler,
                 CmpHandler = _cmpHandler
             };
+            AddItemToSide(item, left);
+        }
+
+        /// <summary>
+        /// Adds item to the chosen side's list, selects it, then prunes the older items.
+        /// </summary>
+        private void AddItemToSide(AdvertisementDisplayItem item, bool left)
+        {
+            var list = left ? LeftAdList : RightAdList;
+            list.Add(item);
+            // After Add, Count - 1 is the new item's index. On the first load (empty list, index
+            // 0) Count - 1 is 0, so the index stays 0. On a later load (one item, index 0)
+            // Count becomes 2 and the index moves up to 1, the new item. Either way the new item
+            // is selected before the older items are pruned.
+            var selectedIndex = left ? LeftSelectedIndex : RightSelectedIndex;
+            SetSelectedIndex(left, selectedIndex == list.Count - 1 ? 0 : selectedIndex + 1);
+            _tryRemoveOutdatedItem(item, left);
+        }
+
+        private void SetSelectedIndex(bool left, int index)
+        {
             if (left)
             {
-                LeftAdList.Add(item);
-                if (LeftSelectedIndex == LeftAdList.Count - 1)
-                {
-                    LeftSelectedIndex = 0;
-                }
-                else
-                {
-                    ++LeftSelectedIndex;
-                }
-                _tryRemoveOutdatedItem(item, true);
+                LeftSelectedIndex = index;
             }
             else
             {
-                RightAdList.Add(item);
-                if (RightSelectedIndex == RightAdList.Count - 1)
-                {
-                    RightSelectedIndex = 0;
-                }
-                else
-                {
-                    ++RightSelectedIndex;
-                }
-                _tryRemoveOutdatedItem(item, false);
+                RightSelectedIndex = index;
             }
         }
 
@@ -625,14 +574,7 @@
                 fromList.Remove(i);
             }
             // refItem is now the only entry, so index 0 points at it.
-            if (left)
-            {
-                LeftSelectedIndex = 0;
-            }
-            else
-            {
-                RightSelectedIndex = 0;
-            }
+            SetSelectedIndex(left, 0);
         }
         
         /// <summary>
